Opening a chat from the family picker is harder to follow than it should be. The steps that set the session's chat partner and show the chat page are written out twice, once for a person who still has to be signed in and once for a person who is ready, so any change to how a chat opens has to be made in both places. The family list, name and photo properties also carry hand-written storage that does nothing. Please simplify this so each step exists once, with no change in what users see or what bindings get.

The centre of this work is goToChatAsync. Today it does three jobs in one body: it guards against overlapping calls with the once flag, it decides whether the person has to be signed in, and it opens the chat. The last job is written twice. Both the sign-in branch and the else branch assign Mclub.Session.UserForChat and then await Navigation.PushAsync with a new PageChatTwilio. The only real difference between them is which User ends up as the partner.

That duplication has a cost beyond its length. If opening a chat ever needs one more step, someone has to notice that there are two copies, and the one nested inside the success check is easy to overlook. A miss would make the chat behave differently depending on whether the person had an ehtId, which is a confusing thing to track down from the outside.

The difference between the branches is a value, so I want to express it as one. A private helper, getChatPartnerAsync, takes the person and gives back the User to chat with: the same person when there is an ehtId, the user returned by SignInFamily when there is not, and null when sign-in gives nothing usable. goToChatAsync then only has to ask for the partner, open the chat if there is one, and show the toast if there is not.

I considered the smaller step of moving just the two repeated statements into their own method and leaving the nested branches alone. That removes the copy, but goToChatAsync would still call it from two depths and still mix sign-in with navigation. Resolving the partner first leaves a single place where the chat opens, and it flattens the nesting as well, so I prefer it.

Null as the failure result needs a moment's thought. The present condition requires response.data to be non-null and response.success to be true before opening a chat. Returning response.data only when success is true, and null otherwise, folds both requirements into one value, and the caller's null check covers the rest. A successful response with null data still leads to the toast, and so does a failed response that happens to carry data. The person with an ehtId can never come back as null, because reading ehtId has already dereferenced it.

Take a relative whose ehtId is "E7". Under the present lines the emptiness check is false, the else branch stores that same object in UserForChat and pushes the page, with no loading dialog and no service call. Under the new lines getChatPartnerAsync returns the same object at once, and goToChatAsync stores it and pushes the page. The dialog is still never shown on this path.

Now take a relative whose ehtId is null, where SignInFamily answers with success true and data null. At present the loading dialog is shown and hidden, the combined condition fails, and the toast about the relative's information appears. Afterwards the helper shows and hides the dialog, returns null, and the same toast text appears from goToChatAsync. If data holds a user instead, that returned user and not the selected one becomes the partner in both versions.

Adding an await on the ready path could look like a timing change, so I checked it. When the person has an ehtId, the helper finishes without suspending, and awaiting a task that is already complete carries on synchronously. UserForChat is therefore still set before goToChatAsync first yields to its caller, as now. On the sign-in path the dialog is hidden before the result is examined, which is also today's order.

The once flag stays where it is, around the whole operation. It is set before the partner is resolved and cleared after the page push or the toast, so a second tap during sign-in still returns immediately. Right now an exception from the service or the navigation leaves the flag set, and it will go on doing so. Clearing it in a finally block would be a change of behaviour, and that belongs to a separate decision about error handling, not to this cleanup.

I also rename the parameter of goToChatAsync to person. It is currently called selectedFamily, exactly like the private field declared just above it, so the method body reads as if it used the field when it does not. The guard comment already speaks of the owner as well as any relative, so the neutral name fits better. The field itself stays; the SelectedFamily property that follows the method probably still needs it.

The other awkwardness is in the bound values. SourceListFamily, TextName and SourcePhotoUser each have a private field and an accessor pair that only reads and writes that field. None of the setters raises a change notice, so the storage adds nothing. Auto-properties say the same in one line each. The list keeps its starting value through a property initializer, so it is still an empty collection when there are no relatives.

LoadDefault writes to those fields directly, so it has to assign the properties instead. The results are the same: a user with nombre "Ana", apPaterno "Ruiz" and apMaterno "Gil" still yields "Ana Ruiz Gil", and an empty fotoURL still selects the embedded image. The explicit OnPropertyChanged calls after the name and the list remain, because plain auto-properties do not notify either. Two comments there talk about a field, one about its initialization and one about replacing it, and they have to speak of the property.

On the outside nothing moves. The family selector page sets its BindingContext to a new VMFamilySelector built from its Navigation, and that constructor keeps its signature. The three properties keep their names, types and public getters and setters, so existing bindings resolve as before. The one new dependency is System.Threading.Tasks, needed for the helper's Task<User> return type. Property initializers need C# 6 or later, which the project's compiler probably supports; a build settles that.

Tests should pin the partner choice and not the shape of the code. The useful cases are a person with an ehtId, who becomes the partner with no sign-in call; a person without one and a good response, where the returned user becomes the partner; and two failures, success with null data and no success with data present, where UserForChat stays untouched and no page is pushed. Since operServices is created inside the class and the dialogs are static, these probably have to be checked by hand or with some seam added later. A last check is that a user without relatives still gets an empty, non-null list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -29,13 +30,8 @@
         private User cachedUser;
 
         public const string SourceListFamilyPropertyName = "SourceListFamily";
-        private ObservableCollection<User> sourceListFamily = new ObservableCollection<User>();
 
-        public ObservableCollection<User> SourceListFamily
-        {
-            get { return sourceListFamily; }
-            set { sourceListFamily = value; }
-        }
+        public ObservableCollection<User> SourceListFamily { get; set; } = new ObservableCollection<User>();
 
         public VMFamilySelector(INavigation navigation)
         {
@@ -48,19 +44,18 @@
             cachedUser = Mclub.Cache.GetCachedObject<User>(CacheKeys.User);
             // For example, nombre "Ana", apPaterno "Ruiz" and apMaterno "Gil" give "Ana Ruiz Gil",
             // and a null part becomes an empty piece between the spaces.
-            textName = cachedUser.nombre + " " + cachedUser.apPaterno + " " + cachedUser.apMaterno;
+            TextName = cachedUser.nombre + " " + cachedUser.apPaterno + " " + cachedUser.apMaterno;
             // A null or empty fotoURL falls back to the embedded menu image; otherwise the URL
             // string converts implicitly to an ImageSource.
-            sourcePhotoUser = string.IsNullOrEmpty(cachedUser.fotoURL) ? ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png") : cachedUser.fotoURL;
+            SourcePhotoUser = string.IsNullOrEmpty(cachedUser.fotoURL) ? ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png") : cachedUser.fotoURL;
             OnPropertyChanged(TextNamePropertyName);
             var f = cachedUser.family;
-            // With no relatives, the list stays the empty collection created at field
-            // initialization.
+            // With no relatives, the list stays the empty collection the property starts with.
             if (f != null && f.Count > 0)
             {
-                // The field is replaced rather than filled, so the change notice is what makes the
-                // binding read the new collection.
-                sourceListFamily = new ObservableCollection<User>(f);
+                // The collection is replaced rather than filled, and the property does not notify
+                // by itself, so the change notice is what makes the binding read the new one.
+                SourceListFamily = new ObservableCollection<User>(f);
                 OnPropertyChanged(SourceListFamilyPropertyName);
             }
         }
@@ -69,39 +64,42 @@
         private User selectedFamily;
         private bool once;
 
-        private async void goToChatAsync(User selectedFamily)
+        private async void goToChatAsync(User person)
         {
             // Only one call at a time opens a chat or starts sign-in; taps on the owner or any
             // relative while one is running return at once.
             if (once) return;
             once = true;
 
-            // Without an ehtId the person is signed in by usuarioId, and the returned user, not
-            // the selected one, becomes the chat partner.
-            if (string.IsNullOrEmpty(selectedFamily.ehtId))
+            User partner = await getChatPartnerAsync(person);
+            if (partner != null)
             {
-                UserDialogs.Instance.ShowLoading("");
-                OperResult<User> response = await operServices.SignInFamily(selectedFamily.usuarioId);
-                UserDialogs.Instance.HideLoading();
-
-                // Both checks must pass, so a successful response with null data still shows the
-                // toast.
-                if (response.data != null && response.success)
-                {
-                    Mclub.Session.UserForChat = response.data;
-                    await Navigation.PushAsync(new PageChatTwilio(Navigation));
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Por el momento no pudimos obtener la información de tu familiar");
-                }
+                Mclub.Session.UserForChat = partner;
+                await Navigation.PushAsync(new PageChatTwilio(Navigation));
             }
             else
             {
-                Mclub.Session.UserForChat = selectedFamily;
-                await Navigation.PushAsync(new PageChatTwilio(Navigation));
+                UserDialogs.Instance.Toast("Por el momento no pudimos obtener la información de tu familiar");
             }
             once = false;
+        }
+
+        /// <summary>
+        /// Returns the user to chat with, or null when the person needs a sign-in and it gives no
+        /// user.
+        /// </summary>
+        private async Task<User> getChatPartnerAsync(User person)
+        {
+            if (!string.IsNullOrEmpty(person.ehtId)) return person;
+
+            // Without an ehtId the person is signed in by usuarioId, and the returned user, not
+            // the selected one, becomes the chat partner.
+            UserDialogs.Instance.ShowLoading("");
+            OperResult<User> response = await operServices.SignInFamily(person.usuarioId);
+            UserDialogs.Instance.HideLoading();
+
+            // A successful response can still carry null data, which counts as a failed sign-in.
+            return response.success ? response.data : null;
         }
 
         public User SelectedFamily
@@ -127,22 +125,10 @@
 
         public const string TextNamePropertyName = "TextName";
 
-        private string textName;
-
-        public string TextName
-        {
-            get { return textName; }
-            set { textName = value; }
-        }
+        public string TextName { get; set; }
 
         public const string SourcePhotoUserPropertyName = "SourcePhotoUser";
 
-        private ImageSource sourcePhotoUser;
-
-        public ImageSource SourcePhotoUser
-        {
-            get { return sourcePhotoUser; }
-            set { sourcePhotoUser = value; }
-        }
+        public ImageSource SourcePhotoUser { get; set; }
     }
 }
